The score tests only check results going one way. The full-list test claims the lowest entry is dropped, but it only appends an entry that is itself the lowest. Appending below the limit, and appending a copy rather than the entry itself, are not covered. No player has both a levelmask and a highestsolved. Nothing checks the level score at the exact rescue and time limits, or a rescue above the minimum. A better result replacing a kept one, and the whole results string after a save, are untested too. These cases should be pinned down.

The tests in this file pin down how a ScoreList is filled, sorted, trimmed and written out. They also cover how GameStats scores and fails a level, and how GameScore keeps per-level results for a player. Each test covers one direction of its rule. The opposite direction is left open, even where the test name already promises it. My aim is to close those gaps with new cases and new assertions, and to loosen none of the existing checks.

The clearest gap is in ScoreList_Fill_SortsByScoreDescending_AppendToFullListDropsLowest. The full list holds P1 to P50 with scores 10 to 500. The only append is "Low" with 5, which is lower than everything. So the assertions show only that a new lowest entry is refused: the count stays 50, IndexOf("Low") is -1, and P1 is still at index 49. The name says the lowest entry is dropped. The case where an existing entry has to go is never exercised. I add a second append to the same full list: "High" with 1000. Under the sorting the first half of the test shows, High lands at index 0. The count stays at 50, P1 with 10 is trimmed, so IndexOf("P1") becomes -1, and P2 with 20 moves to index 49. If the method only refused low newcomers and never trimmed, the count would become 51 and this would fail.

AppendCopyAndTrim below the limit is not tested at all. I use the same three players as the sorting test: A 300, B 20, C 5. Appending "Mid" with 100 should give four entries in the order A, Mid, B, C. That pins down that the list is re-sorted after an append. The method name also says it stores a copy. So after the append I set the passed entry's totalScore to 1 and check that the stored Mid still reads 100. If the list kept a reference, that lookup through Entry would see 1. This goes in a separate test, since it has nothing to do with the full-list limit.

For the access mask, the comment in the fill test lists three cases: a levelmask used as it is, highestsolved 2 giving 7, and the default of 1. It says "without one" for the highestsolved case, so when both attributes are present the levelmask should win. I add a player "Both" with levelmask 9 and highestsolved 1. The expected mask is 9. highestsolved 1 on its own would give 3, bits 0 and 1, and combining the two would give 11. The assertion tells all three readings apart. I add Both to the same Parse string and extend the comment, so each rule sits next to its assertion. Both has score 4 and will sort first, but no assertion in this test depends on order.

The GameStats score test traces one comfortable case: 20 seconds out of 60 and 3 rescued against a minimum of 2. It then covers the two zero cases. The boundary, where the values equal their limits, is never scored. The fail-rules test already says a duration equal to the maximum does not fail, but no test shows what that does to the score. I add a test with duration 60, durationMax 60, rescuedCount 2 and rescuedMin 2, keeping the other values of the existing setup. Under the traced formula the specials give 2×25 = 50 and the rescued give 2×100 = 200. There is no extra, because nobody is above the minimum. The duration bonus is (60−60)×10 = 0, so the expected total is 250, not 0. Raising rescuedCount to 3 brings back the 50 extra: 50 + 350 + 0 = 400. That separates "at the limit" from "over the limit" in the score as well as in the fail flags.

In the fail-rules test the last step sets rescuedCount to 2 with ingameCount 0. It asserts only that rescuedSucceeded is true. rescuedFailed was true one step earlier, so the move back to false should be pinned too. Otherwise an implementation that never clears the failed state would pass. I assert rescuedFailed is false at 2, then raise rescuedCount to 3 and check it still succeeds and still does not fail.

The GameScore AddResult test is named after keeping the best result. It only feeds a worse result into level 0: 400 after 1000, 50 seconds after 30, 2 survivors after 3, 0 specials after 1. The other direction, a better result replacing the kept one, is missing. I add AddResult(0, 1200, 25f, 4, 2, true) after the level 1 solve. Each field is better than the kept 1000, 30, 3 and 1, so the test does not depend on whether fields are kept separately or as one record. The expected level 0 result is 1200, 25, 4, 2 with timesSolved 3. The total is the sum of best scores, which the existing comment describes as 1000+500. With the new level 0 score that is 1200+500 = 1700, and AddResult should return it. The mask stays at 7, because no new level is solved. In the local list, 1700 is still below Tux's 1800 and above Chilly's 950. So the order stays Pingu, Tux, default name, Chilly, Skipper, with the default player's score now 1700. That also shows the local list entry is updated, not duplicated.

One option was to also fetch the result of the unsolved third level through GetLevelResult(2). It is probably an empty result, since the results string shows 0 for it. Nothing shown confirms it isn't null, though, so I leave that call out. Instead I check the slot through the results string, which the existing test already reads safely.

That check goes into the PutStats test. The test reads back totalScore, gamesPlayed, the mask, the level 1 result and the level 0 score. It never checks that the per-level list as a whole survives, including the empty third slot. I compare the reloaded player's LevelResultsToXML scores attribute with "1000,500,0", using the same XDocument path as the AddResult test. If saving or loading dropped the trailing unsolved level, or reordered levels, this would catch it. The single-level lookups would not.

None of this changes a stored format or any production code. The new assertions use only members the file already calls in the same way: AppendCopyAndTrim, IndexOf, the indexer, Count, the GameStats initialiser fields, AddResult, GetLevelResult and LevelResultsToXML. The object-array comparisons follow the existing pattern, where levelScore and the counts compare as ints and solveTime as a float. So boxed 1200 against 25f compares the way the current 1000 against 30f does.

Several of these expectations rest on inference. That AppendCopyAndTrim re-sorts after every append follows from the existing assertion that a new lowest entry is the one dropped, and from the local list staying ordered after AddResult. The copy semantics come from the method name. The levelmask precedence comes from the existing comment. If any of them turns out not to hold, the failing case points straight at the rule in question, which is what these tests are for.

@@ -25,13 +25,15 @@
     public void ScoreList_Fill_AccessMaskFromLevelmask_ElseHighestsolvedExtraBits_ElseDefault()
     {
         ScoreList list = Parse("<player name=\"Mask\" score=\"3\" levelmask=\"5\"/>\n<player name=\"Solved\" score=\"2\" highestsolved=\"2\"/>\n"
-                             + "<player name=\"None\" score=\"1\"/>\n");
+                             + "<player name=\"None\" score=\"1\"/>\n<player name=\"Both\" score=\"4\" levelmask=\"9\" highestsolved=\"1\"/>\n");
 
         // A levelmask is taken as it is; without one, highestsolved 2 gives 7, bits 0 to 2; with
-        // neither, the mask is 1, the first level only.
+        // neither, the mask is 1, the first level only. When both are given the levelmask wins,
+        // so Both keeps 9 and gets neither 3 from highestsolved 1 nor 11 from the two combined.
         Assert.Equal(5ul, Entry(list, "Mask").levelAccessMask);
         Assert.Equal(7ul, Entry(list, "Solved").levelAccessMask);
         Assert.Equal(1ul, Entry(list, "None").levelAccessMask);
+        Assert.Equal(9ul, Entry(list, "Both").levelAccessMask);
     }
 
     [Fact]
@@ -49,6 +51,32 @@
         Assert.Equal(50, full.Count);
         Assert.Equal(-1, full.IndexOf("Low"));
         Assert.Equal("P1", ((ScoreEntry)full[49]).playerName);
+
+        // A score above every entry goes in at the top instead, and it is P1, the lowest, that is
+        // trimmed, leaving P2 with 20 last.
+        full.AppendCopyAndTrim(new ScoreEntry("High") { totalScore = 1000 });
+        Assert.Equal(50, full.Count);
+        Assert.Equal(0, full.IndexOf("High"));
+        Assert.Equal(-1, full.IndexOf("P1"));
+        Assert.Equal("P2", ((ScoreEntry)full[49]).playerName);
+    }
+
+    [Fact]
+    public void ScoreList_AppendCopyAndTrim_BelowLimit_InsertsCopyInScoreOrder()
+    {
+        ScoreList list = Parse("<player name=\"B\" score=\"20\"/>\n<player name=\"C\" score=\"5\"/>\n<player name=\"A\" score=\"300\"/>\n");
+
+        // Below the limit nothing is trimmed: the new entry takes its place by score, between A
+        // and B, and the list grows to 4.
+        var mid = new ScoreEntry("Mid") { totalScore = 100 };
+        list.AppendCopyAndTrim(mid);
+        Assert.Equal(4, list.Count);
+        Assert.Equal(new[] { "A", "Mid", "B", "C" }, list.Cast<ScoreEntry>().Select(e => e.playerName));
+
+        // The list holds a copy, so changing the passed entry afterwards leaves the stored score
+        // at 100.
+        mid.totalScore = 1;
+        Assert.Equal(100, Entry(list, "Mid").totalScore);
     }
 
     [Fact]
@@ -89,6 +117,20 @@
         Assert.Equal(0, s.levelScore);
         s.duration = 20; s.ingameCount = 0; s.rescuedCount = 1;
         Assert.Equal(0, s.levelScore);
+    }
+
+    [Fact]
+    public void GameStats_LevelScore_AtLimits_NoExtraOrDurationBonus_NotZero()
+    {
+        var s = new GameStats(0) { durationMax = 60, duration = 60, durationBonusPer = 10, ingameCount = 1, rescuedCount = 2, rescuedMin = 2,
+                                   rescuedBonusPer = 100, rescuedBonusExtraPer = 50, specialsFound = 2, specialsBonusPer = 25 };
+        // Exactly at the limits: rescued 2 equals the minimum, so 2×100 = 200 with no extra; the
+        // duration equals the maximum, which does not fail but leaves (60−60)×10 = 0 bonus; the
+        // specials still give 2×25 = 50.
+        Assert.Equal(50 + 200 + 0, s.levelScore);
+        // One more rescued brings the extra back: 3×100 plus 50 for the one above the minimum.
+        s.rescuedCount = 3;
+        Assert.Equal(50 + (50 + 300) + 0, s.levelScore);
     }
 
     [Fact]
@@ -107,6 +149,12 @@
         Assert.True(s.rescuedFailed);
         s.rescuedCount = 2;
         Assert.True(s.rescuedSucceeded);
+        // Having reached the minimum, the rescue no longer counts as failed even with nobody left
+        // in game, and going above it still succeeds.
+        Assert.False(s.rescuedFailed);
+        s.rescuedCount = 3;
+        Assert.True(s.rescuedSucceeded);
+        Assert.False(s.rescuedFailed);
     }
 
     static LevelPack Pack()
@@ -143,6 +191,16 @@
         Assert.Equal("1000,500,0", XDocument.Parse(score.localCurrent.LevelResultsToXML()).Root.Element("resultlist").Element("player").Attribute("scores").Value);
         Assert.Equal(new[] { "Pingu:2400", "Tux:1800", GameScore.DefaultName + ":1500", "Chilly:950", "Skipper:300" },
                      score.scoresLocal.Cast<ScoreEntry>().Select(e => e.playerName + ":" + e.totalScore));
+
+        // A result better in every field replaces the kept one: level 0 now holds 1200, 25, 4 and
+        // 2 with a third solve, the total becomes 1200+500, the mask stays 7, and the player keeps
+        // third place in the local list with the new total.
+        Assert.Equal(1700, score.AddResult(0, 1200, 25f, 4, 2, true));
+        r = score.localCurrent.GetLevelResult(0);
+        Assert.Equal(new object[] { 1200, 25f, 4, 2, 3 }, new object[] { r.levelScore, r.solveTime, r.penguinsSurvived, r.specialsCollected, r.timesSolved });
+        Assert.Equal(7ul, score.localCurrent.levelAccessMask);
+        Assert.Equal(new[] { "Pingu:2400", "Tux:1800", GameScore.DefaultName + ":1700", "Chilly:950", "Skipper:300" },
+                     score.scoresLocal.Cast<ScoreEntry>().Select(e => e.playerName + ":" + e.totalScore));
     }
 
     [Fact]
@@ -163,6 +221,8 @@
         LevelResult r = back.GetLevelResult(1);
         Assert.Equal(new object[] { 500, 80.5f, 2, 0, 1 }, new object[] { r.levelScore, r.solveTime, r.penguinsSurvived, r.specialsCollected, r.timesSolved });
         Assert.Equal(1000, back.GetLevelResult(0).levelScore);
+        // The whole results list comes back in level order, including the unsolved third level.
+        Assert.Equal("1000,500,0", XDocument.Parse(back.LevelResultsToXML()).Root.Element("resultlist").Element("player").Attribute("scores").Value);
 
         // After a save under the name Pen, a new GameScore loads Pen's level 0 result, and
         // switching playerName back to the default name gives the default player's saved results
